Judgment Hammer only does its work when the effect attached to the thrown hammer raises its Attack event. If that effect has no path key, cannot be created, or has not reached its Attack event when the flight ends, the hammer disappears and nobody receives its buffs, so the player spends a cast for nothing. A hammer thrown by the skill itself should always land at least one strike: if none has happened by the end of its flight, it strikes once there. Hammers that already strike in flight must behave as they do now, and other users of the throw state must not gain strikes.

The thrown hammer is a projectile whose move state is JudgmentHammerThrowState. That state receives an effect path key and an attack speed, and its only call to AutoDistributionBuffs sits under the Attack case of its OnMessage. The damage therefore hangs entirely on an animation event, and that event comes from something whose main purpose is to look good. Nothing in the state remembers whether the event ever arrived.

The first way to lose the strike is a missing effect. Enter creates one only when _pathKey is greater than zero, so the state already accepts that a key may be absent. The result of CreateEffect is also checked for null before its speed is set. In either case the projectile still flies, but there is no effect left to raise Attack, and the buffs prepared for this hammer are never handed out.

The second way is timing. The effect's playback speed is set to _atkSpeed, so an owner with a reduced attack speed gets a later Attack event. I see no matching adjustment of the flight where the state is set up, so the flight probably does not stretch with it. When the state leaves, it calls SelfDestroy on the effect with zero delay, and a strike that was still to come goes with it.

I want the state to know whether it still owes a strike and to settle that debt when it leaves. One boolean, _strikePending, is enough. Enter arms it, the first strike clears it, and Leave strikes only if it is still set. That covers the missing key, the failed creation and the late event with one rule, instead of a separate repair for each cause.

The obvious alternative is to strike straight away in Enter when no effect could be made. That is simpler, but it does nothing for the slow effect, and it moves the hit to the very start of the flight. Another is to run a timer inside the state, but then I would have to invent a strike time that really belongs to the effect's animation. The end of the flight is a moment the state already has, and it is the last one at which the strike can still be made.

Not every user of this state should get the new behaviour. I know that P2PPuppetJudgmentHammer derives from JudgmentHammer and overrides OnMessage itself, and that it has a second OnMessage override with the throw state's parameter names. Most likely it builds a throw state that only shows a remote player's hammer. If Leave struck unconditionally, such a state would begin handing out buffs from a path its OnMessage override cannot stop.

So striking on leave has to be requested. I add a constructor that takes a third argument, strikeOnLeave, and let the existing constructor with two arguments pass false to it. Every present construction of the state still compiles and still strikes on Attack events alone. Only the skill's own Attack handling passes true. An optional parameter would read a little shorter, but a separate overload leaves the existing signature exactly as it is. The constructor that takes a Projectile never sets the flag, so it stays without a strike on leave, and its comment should say so.

The order inside Enter matters. I arm _strikePending before the effect is created, so that an Attack event raised right at the effect's start clears a flag that is already set. If I armed it afterwards, such an early strike would be forgotten and Leave would strike a second time. Arming it on every Enter also means a state that is entered again starts with a fresh debt.

The order inside the strike matters too. SpreadThrownBuffs clears the flag before it clones and distributes the buffs. If the distribution ended the projectile and led back into Leave, the flag would already be down and no second strike would follow. For the same reason a repeated Leave does nothing more. In Leave the pending strike comes first, ahead of the effect's destruction and of base.Leave, because the strike reads _owner._Buffs and I want the projectile in its flying condition at that point.

Take a hammer with path key 0. At present Enter skips the effect, no Attack message comes from it, and the hammer leaves with zero strikes. With the new state _strikePending is true from Enter, Leave finds it still true, and the buffs are cloned and distributed once. An existing key for which CreateEffect returns null runs the same way: zero strikes now, one strike afterwards.

For the timing case, suppose an effect that raises Attack 0.4 seconds in at normal speed, and a flight of 0.6 seconds. At an attack speed of 1 the strike comes at 0.4, the flag goes down, and Leave adds nothing, so there is one strike both now and later. At an attack speed of 0.5 the event would come at 0.8, after the effect has been destroyed. That gives no strike today and one strike at 0.6 with the new behaviour.

An effect with several Attack events keeps striking on each of them, because the Attack case still spreads the buffs every time. The flag records only that at least one strike happened. If such an effect is cut off after its first event, the later ones stay lost as they are now. I accept that, since the state does not know how many events the animation holds and guessing a count would risk extra damage.

There is one visible consequence to accept: a flight that ends early for any reason also strikes on leave if it has not struck yet. For a hammer already in the air that seems right, but I still have to check whether stage cleanup runs Leave on flying projectiles, as a strike would be pointless there. I also need to confirm that ProjectileMoveState does not hand out the same buffs on its own, and that messages reach only the current state, so that a dying effect cannot add a late strike after Leave.

A test should count distributions per flight. With the flag on, a state without an effect gives exactly one, on Leave, and a second Leave adds none. An Attack event before Leave gives one in total, and two Attack events give two. With the two-argument constructor, leaving without an event must give zero, because that is what protects the puppet side. Entering the same state again and leaving without an event should give one more strike when the flag is on.

@@ -3,8 +3,10 @@
  * level-keyed start effect on the owner and caches the right weapon socket. Each Attack event of
  * the cast animation spawns a projectile at that socket, held at the owner's height, whose move
  * state carries a second level-keyed effect and spreads the projectile's buffs whenever that
- * effect raises its own Attack event. Leave deletes the start effect, while the thrown effect is
- * destroyed by the move state when it leaves.
+ * effect raises its own Attack event. If a hammer thrown by this class has not struck by the end of
+ * its flight, because the effect is missing or too slow, the move state spreads the buffs once as it
+ * leaves. Leave deletes the start effect, while the thrown effect is destroyed by the move state
+ * when it leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,7 +153,10 @@
 							
 							StateMachine<Constants.ObjectState, object> sm = new StateMachine<Constants.ObjectState, object>();
 							sm.AddState(Constants.ObjectState.CommonStart, new ProjectileReadyState() );
-							sm.AddState(Constants.ObjectState.CommonMove, new JudgmentHammerThrowState(_ownerRoot.GetEffectPathKey("skill5l"+_effectLevel), _ownerRoot._AtkSpeed) );
+							// This hammer carries the damage of the cast, so it has to strike at least
+							// once even when its effect is missing or is cut off before its Attack event.
+							int throwEffectKey = _ownerRoot.GetEffectPathKey("skill5l"+_effectLevel);
+							sm.AddState(Constants.ObjectState.CommonMove, new JudgmentHammerThrowState(throwEffectKey, _ownerRoot._AtkSpeed, true) );
 							sm.AddState(Constants.ObjectState.CommonEnd, new ProjectileFinishState() );
 							
 							Vector3 createPos = _owner.transform.position;
@@ -197,16 +202,40 @@
 		protected SimpleEffect _effect;
 		protected int _pathKey;
 		protected float _atkSpeed;
-		
+		// Whether a flight without any strike is made good when the state leaves.
+		protected bool _strikeOnLeave;
+		// True from Enter until the first strike, and only when _strikeOnLeave is set.
+		protected bool _strikePending;
+		
+		/// <summary>
+		/// The state strikes only on the effect's Attack events; a flight that ends without one ends
+		/// without a strike.
+		/// </summary>
 		public JudgmentHammerThrowState(int pathkey, float atkSpeed)
+		:this(pathkey, atkSpeed, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the thrower choose what happens to a flight that ends before any strike.
+		/// </summary>
+		/// <param name="pathkey">Path key of the thrown effect; zero or less plays none.</param>
+		/// <param name="atkSpeed">Playback speed of the thrown effect.</param>
+		/// <param name="strikeOnLeave">
+		/// True to spread the buffs once on Leave if no Attack event has done so during the flight.
+		/// Leave it false for a hammer that must not deal damage by itself.
+		/// </param>
+		public JudgmentHammerThrowState(int pathkey, float atkSpeed, bool strikeOnLeave)
 		:base()
 		{
 			_pathKey = pathkey;
 			_atkSpeed = atkSpeed;
-		}
-
-		/// <summary>
-		/// Built this way, the state keeps path key zero and plays no effect.
+			_strikeOnLeave = strikeOnLeave;
+		}
+
+		/// <summary>
+		/// Built this way, the state keeps path key zero, plays no effect and does not strike on
+		/// Leave.
 		/// </summary>
 		public JudgmentHammerThrowState(Projectile owner)
 		:base(owner)
@@ -215,6 +244,10 @@
 		
 		public override void Enter()
 		{
+			// Armed before the effect exists, so that an Attack event raised right at its start
+			// already counts as the strike of this flight.
+			_strikePending = _strikeOnLeave;
+
 			if(_pathKey > 0)
 			{
 				//폭발하는 이펙트
@@ -222,6 +255,8 @@
 				
 				if(_effect!=null)
 				{
+					// A slow owner also delays the effect's Attack event, possibly past the end of
+					// the flight; LandPendingStrike covers that case.
 					_effect.SetAnimationSpeed(_atkSpeed);
 					// Removed from EffectManager after creation, so this state ends the effect
 					// itself in Leave through SelfDestroy rather than DeleteEffect.
@@ -234,6 +269,10 @@
 		
 		public override void Leave()
 		{
+			// Comes first: the strike needs the projectile's buffs, and once the effect is gone no
+			// Attack event can follow.
+			LandPendingStrike();
+
 			if(_effect != null)
 			{
 				_effect.SelfDestroy(0.0f);
@@ -241,6 +280,32 @@
 			}
 			
 			base.Leave();
+		}
+		
+		/// <summary>
+		/// Strikes once if this flight still owes a strike; otherwise does nothing, so a repeated
+		/// Leave is harmless.
+		/// </summary>
+		protected void LandPendingStrike()
+		{
+			if(_strikePending)
+			{
+				SpreadThrownBuffs();
+			}
+		}
+		
+		/// <summary>
+		/// One strike of the hammer. Buffs are cloned from the projectile and distributed with no
+		/// position or direction given.
+		/// </summary>
+		protected void SpreadThrownBuffs()
+		{
+			// Cleared before the distribution, so that a Leave caused by the strike itself does not
+			// strike again.
+			_strikePending = false;
+			
+			List<BuffEvent> buffs = GameUtil.CloneBuffList(_owner._Buffs);
+			SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffs);
 		}
 		
 		public override bool OnMessage(object sender, BaseEvent evt)
@@ -256,10 +321,9 @@
 					{
 						case AnimationEventType.Attack:
 						{
-							List<BuffEvent> buffs = GameUtil.CloneBuffList(_owner._Buffs);
-							// Buffs are cloned from the projectile and distributed with no
-							// position or direction given.
-							SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffs);
+							// Every Attack event strikes; the first one also settles the strike
+							// that Leave would otherwise make good.
+							SpreadThrownBuffs();
 							
 							handled = true;
 						}
